The solver returns a state and orbital elements, but says almost nothing usable about how good they are. DELE looks like the error of the elements, yet it always reads as six zeros, which a caller can mistake for a perfect fit. The state itself only has two combined errors in Earth-radius units.

DELE should hold the standard deviation of each osculating element, in the order and units of ELEK[1] to ELEK[6]. A new property, DRV0, should give the standard deviation of each RV0 component in metres and metres per second. All existing results must stay as they are.

DELE is a public property that hands out the dele array, and that array is created as six zeros and then left alone. A caller who reads it gets 0 for every element whatever the quality of the pass. That is worse than having no property, because zero is a meaningful value for an error: it says the orbit is known exactly.

The material for a real answer is already at hand. At the end of the calculation the regression's variance matrix is read on its diagonal to form position_error and velocity_error. JSJ, documented as the propagated standard deviation of a quantity with a given gradient, is the second half of the job. What is missing is the gradient of each element with respect to the six state components, and the step that joins the two.

The two existing totals do not fill the gap. Each one adds three variances and takes the root, so it cannot say which axis is weak, and it stays in Earth-radius units while RV0 is in metres and metres per second. I leave both as they are, since someone may already depend on their scale, and add DRV0 with one deviation per RV0 component in RV0's own units. The conversion is EarthConstant.R for the first three entries and EarthConstant.R over EarthConstant.T for the rest.

For the gradients I consider writing closed-form partial derivatives of the Keplerian elements. That would be a long block of formulas, and it would force me to assume the units and angle conventions that Orbit_Computer.GetEle_Kepler_Sat returns. If I assumed radians and it gave degrees, DELE would silently disagree with ELEK. Differencing that same routine avoids the question: whatever units it returns, the deviations come out in them.

The step has to suit a state whose position and velocity are each of order one in these units but not equal. I take one millionth of the position magnitude for the first three components and one millionth of the speed for the other three. Scaling by the magnitude and not by the single component matters, because a component can be zero and would otherwise get no step at all. At this size rounding in the differences is around one part in ten to the tenth for a well-behaved element, and truncation is around one part in a million, both far below what a standard deviation needs.

The real trap is angles that jump by a full turn. Suppose the node reads 0.00001 at the solution, 0.00004 on the upper side and 359.99998 on the lower side, with a step of 1e-6. The forward difference is 30, while the backward one is about -3.6e8. A central difference would average them into about -1.8e8, and the deviation would be nonsense.

I therefore take both one-sided differences and keep the one with the smaller magnitude. With so small a step the jump can fall on only one side, so the other side is sound, and in the example the result is 30. This needs no knowledge of whether a turn is 360 or two pi, which again keeps me from guessing units. The price is first-order instead of second-order accuracy, which the small step makes harmless.

A worked case for the semi-major axis shows the effect. Take a circular state at 1.1 Earth radii along x, with y velocity 0.95346, position variances of 1e-12, velocity variances of 1e-14 and no correlations. If the routine returns the axis in Earth radii, its gradient is 2 along x and about 2.307 along the y velocity. Today DELE[0] is 0. With the propagation it is the root of 4e-12 plus 5.3e-14, about 2.013e-6. DRV0[0] for the same input is 1e-6 times EarthConstant.R, probably a little over six metres.

Correlations have to be carried, which is why the full six by six block goes into JSJ and not just its diagonal. In an orbit fit, position and velocity errors are usually strongly coupled, and the semi-major axis in particular can be known much better or worse than the separate variances suggest. I copy the block once into a plain array so both results read the same numbers. This relies on the regression filling both halves of its variance matrix, which it probably does but which still has to be checked.

Putting JSJ to work also exposes a weakness in its last line. A covariance should never give a negative quadratic form, but when large terms cancel, the sum can round to something like -1e-30, and the root of that is NaN. I treat a negative sum as zero. The test is written as r < 0 so that a NaN coming from a bad fit still passes through as NaN; a test for r > 0 would have turned it into a reassuring zero, which is exactly the fault I am removing.

Near-circular orbits deserve a word. There the argument of perigee and the anomaly are each poorly determined, so their separate deviations become large. That is a correct statement about those elements and I do not cap it. At an exactly circular or exactly equatorial solution some angles have no derivative at all, and the figures for them carry no meaning; the other elements remain usable.

ELEK and ELEM are different sets, so it must be clear which one DELE describes. It follows ELEK, because the routine being differenced yields the osculating elements with the true anomaly last. DELE has no epoch slot, so DELE[0] pairs with ELEK[1] and so on up to DELE[5] with ELEK[6]. I put that offset in the property's comment, since an off-by-one there would be easy to make and hard to notice.

Existing results must not move. The new calls sit after both totals are set, and the state is cloned before every element call, so RV0_Ae keeps its numbers even if the routine were to write into its argument. I know that a test builds the solver from 31 observations and reads ELEM; nothing in the new steps writes to that array. The extra cost is thirteen element conversions per solve, which is small next to the regression.

A test should first pin that ELEM, RV0 and both error totals are unchanged for a fixed set of observations. It should then check that the root of the summed squares of the first three DRV0 entries equals PositionError times EarthConstant.R, and likewise for velocity with the time unit. For DELE, slightly noisy observations should give finite positive values. The most telling case is an orbit whose node lies right beside the wrap, compared with the same geometry turned well away from it: the node deviation should be nearly the same in both.

@@ -5,7 +5,9 @@
  * line-of-sight frame for each point. A cubic fit of the true-of-date positions gives a starting
  * state. That state is then refined by weighted least squares, in which Get_FG, Get_A and the
  * weighting methods rebuild the shared f, g, A and W arrays on every pass. Results are read
- * afterwards through the properties.
+ * afterwards through the properties. The covariance of the last regression also gives the standard
+ * deviation of each state component (DRV0) and, through a numerical Jacobian, of each osculating
+ * element (DELE).
  */
 using System;
 
@@ -104,6 +106,19 @@
 
         double position_error = 0;
         double velocity_error = 0;
+        /// <summary>
+        /// Relative step of the numerical Jacobian, applied to the length of the position vector
+        /// and to the speed.
+        /// </summary>
+        const double Ele_Step = 1e-6;
+        /// <summary>
+        /// Standard deviations of the six state components, in metres and metres per second.
+        /// </summary>
+        double[] dRV0 = new double[6];
+        /// <summary>
+        /// Standard deviations of the six osculating elements, in the units GetEle_Kepler_Sat
+        /// returns.
+        /// </summary>
         double[] dele = new double[6];
         double[] ele, elek, elem;
 
@@ -334,6 +349,11 @@
             // regression covariance. They stay in the regression's Earth-radius units.
             position_error = Math.Sqrt(L.VarianceMatrix[0, 0] + L.VarianceMatrix[1, 1] + L.VarianceMatrix[2, 2]);
             velocity_error = Math.Sqrt(L.VarianceMatrix[3, 3] + L.VarianceMatrix[4, 4] + L.VarianceMatrix[5, 5]);
+            // The full covariance, correlations included, is needed to carry the state errors over
+            // to the elements.
+            double[,] State_Cov = Get_State_Cov(L);
+            Get_DRV0(State_Cov);
+            Get_Dele(m_RV0_Ae, State_Cov);
         }
         /// <summary>
         /// Computes the f and g coefficients that map the epoch state to each observation time,
@@ -450,6 +470,81 @@
             }
         }
         /// <summary>
+        /// Copies the 6×6 covariance of the solved state out of the regression. It stays in
+        /// Earth radii and radii per time unit.
+        /// </summary>
+        private double[,] Get_State_Cov(Linear_Regression L)
+        {
+            double[,] S = new double[6, 6];
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    S[i, j] = L.VarianceMatrix[i, j];
+                }
+            }
+            return S;
+        }
+        /// <summary>
+        /// Fills dRV0 from the diagonal of the state covariance, converted to the units of m_RV0.
+        /// </summary>
+        private void Get_DRV0(double[,] S)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                dRV0[i] = Math.Sqrt(S[i, i]) * EarthConstant.R;
+                dRV0[i + 3] = Math.Sqrt(S[i + 3, i + 3]) * EarthConstant.R / EarthConstant.T;
+            }
+        }
+        /// <summary>
+        /// Fills dele by propagating the state covariance through the Jacobian of the elements.
+        /// </summary>
+        private void Get_Dele(double[] rv, double[,] S)
+        {
+            double[,] jacobian = Get_Ele_Jacobian(rv);
+            double[] J = new double[6];
+            for (int k = 0; k < 6; k++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    J[j] = jacobian[k, j];
+                }
+                dele[k] = JSJ(J, S);
+            }
+        }
+        /// <summary>
+        /// Differentiates GetEle_Kepler_Sat numerically. Row k holds the derivatives of element k
+        /// with respect to x, y, z, vx, vy, vz in Earth-radius units.
+        /// </summary>
+        private double[,] Get_Ele_Jacobian(double[] rv)
+        {
+            double[,] jacobian = new double[6, 6];
+            // The steps follow the vector lengths, so a component that is zero still gets one.
+            double r_step = Ele_Step * Math.Sqrt(rv[0] * rv[0] + rv[1] * rv[1] + rv[2] * rv[2]);
+            double v_step = Ele_Step * Math.Sqrt(rv[3] * rv[3] + rv[4] * rv[4] + rv[5] * rv[5]);
+            // Every call gets its own copy, so the solved state is never touched.
+            double[] ele_mid = Orbit_Computer.GetEle_Kepler_Sat((double[])rv.Clone());
+            for (int j = 0; j < 6; j++)
+            {
+                double step = j < 3 ? r_step : v_step;
+                double[] rv_up = (double[])rv.Clone();
+                double[] rv_down = (double[])rv.Clone();
+                rv_up[j] += step;
+                rv_down[j] -= step;
+                double[] ele_up = Orbit_Computer.GetEle_Kepler_Sat(rv_up);
+                double[] ele_down = Orbit_Computer.GetEle_Kepler_Sat(rv_down);
+                for (int k = 0; k < 6; k++)
+                {
+                    // An angle may jump by a full turn on one side of the solution. The smaller
+                    // difference is the one without the jump, whatever the angle unit.
+                    double forward = (ele_up[k] - ele_mid[k]) / step;
+                    double backward = (ele_mid[k] - ele_down[k]) / step;
+                    jacobian[k, j] = Math.Abs(forward) <= Math.Abs(backward) ? forward : backward;
+                }
+            }
+            return jacobian;
+        }
+        /// <summary>
         /// Returns the square root of the quadratic form Jᵀ·S·J over six components. This is the
         /// propagated standard deviation of a quantity with gradient J.
         /// </summary>
@@ -463,17 +558,27 @@
                     r += J[j] * S[i, j] * J[i];
                 }
             }
-            return Math.Sqrt(r);
+            // Cancelling terms can round to just below zero, which counts as zero. NaN is passed
+            // on, so a failed fit stays recognisable.
+            return r < 0 ? 0 : Math.Sqrt(r);
         }
 
         #region VS提供属性
         public double Mjd_UTCG_Ave { get { return m_Mjd_UTCG_Ave; } }
         public double[] RV0_Ae { get { return m_RV0_Ae; } }
         public double[] RV0 { get { return m_RV0; } }
+        /// <summary>
+        /// Standard deviation of each RV0 component, in metres and metres per second.
+        /// </summary>
+        public double[] DRV0 { get { return dRV0; } }
         public double[] ELEK { get { return elek; } }
         public double[] ELEM { get { return elem; } }
         public double PositionError { get { return position_error; } }
         public double VelocityError { get { return velocity_error; } }
+        /// <summary>
+        /// Standard deviation of each osculating element. DELE[0] to DELE[5] belong to ELEK[1] to
+        /// ELEK[6] and share their units; the last one is that of the true anomaly.
+        /// </summary>
         public double[] DELE { get { return dele; } }
         public int TrueCount { get { return Actual_Num; } }
         /// <summary>
